The host's command reader in Run is one long switch that handles each command differently. Some cases pass the whole word list on, some pick out words[1] themselves, and two do their work inline with their explanations buried in the switch. So the set of commands is hard to see at a glance, and adding one means editing the switch in a fourth style.

Every command should be handled the same way, receiving the split line. The command names should appear together in one place. Output, error lines, case sensitivity and the closing frame after each command must stay exactly as they are.

Today Run splits the line on spaces, dropping empty words, and then switches on words.FirstOrDefault(). The handlers do not agree on what they receive. The "click" case passes the whole array to Click. The "enter" case pulls out words[1] and hands Enter a single tag. The "key" and "wait" cases do their work right inside the switch, each with a block comment about Enum.Parse or the seconds-to-frames rounding. The "show" case branches on words.Length itself to pick between Show() and Show(string). Every case also repeats its own break, and the default case throws the unknown-command error.

The cause is simply that each command was added as a case without a common shape. Nothing is broken. But a reader who wants the list of commands has to read the whole try block. Anyone adding a sixth command has four styles to choose from.

I want every command to be a method with the same signature, taking the full word array, and a single table that maps the first word to that method. Then Run only looks the word up and calls the handler. Each handler decides for itself which words it needs, exactly as Click already does.

The table will be a static readonly Dictionary<string, Action<string[]>>, built with index initializers from method groups: Click, Enter, Key, Wait, Show. That needs System.Collections.Generic among the usings.

Click already fits the signature. Enter changes from taking a tag to taking the words, and reads the tag from words[1] as its first statement. The "key" and "wait" bodies move into two small methods, Key and Wait, with their comments turned into doc comments. I am careful to keep the wording that says the key press is seen during the frame run by Run's closing Step(0).

For "show" I add a Show(string[] words) overload that holds the same if/else the switch had. The method group Show converts cleanly to Action<string[]>. Of the three overloads, only the one taking string[] is applicable: Show() takes no argument, and a string[] does not convert to string.

I considered leaving lambdas in the table instead of named methods. That would keep the switch's mixed styles alive inside the initializer, and the table would stop being a plain list of names.

I also considered dispatching by reflection, the way Click finds game methods, mapping "wait" to a method named Wait. That would make every static method of Program reachable from input, including Run, Start, Make and Spot. A player typing "run" or "start" would reach code that was never meant to be a command. An explicit table keeps the accepted words exactly the five that the switch accepts today.

The tricky part is the lookup for a blank line. Today words is empty, FirstOrDefault gives null, no case matches null, and the default branch throws "unknown command ''". A Dictionary throws ArgumentNullException when asked for a null key, which would print a different message. So Run checks for null before TryGetValue and throws the same ArgumentException with the same text, "unknown command '" + line + "'". The catch prints that as "Error: unknown command ''", exactly as now.

A word that is not in the table goes down the same throw, whatever its case. "Show" is unknown today because switch matching is ordinal and case-sensitive. The dictionary uses the default string comparer, which is ordinal and case-sensitive too, so "Show" stays unknown. "key escape" still fails in Enum.Parse, which is also unchanged.

Errors keep their shape because every handler still runs inside the try. Take "wait" with no seconds. Today the case evaluates words[1] and throws IndexOutOfRangeException, printed as "Error: Index was outside the bounds of the array.". In the new code Wait evaluates words[1] inside the delegate called from the try, so the same exception and the same line come out.

The handlers are called directly through the delegate, not through MethodInfo.Invoke, so no TargetInvocationException wrapping is added. The catch's use of InnerException still applies only to Click's reflective call. The closing Engine.Step(0) stays after the try/catch, so every command, failed or not, still ends with one frame.

Two example inputs show the result is the same. "wait 0.1" today parses 0.1 with the invariant culture and steps 3 frames, then the closing step adds 1, for 4 in all. The new code finds Wait in the table, which runs the same Engine.Step(float.Parse(words[1], CultureInfo.InvariantCulture)), and then the same closing frame: still 4. "enter Parking" today calls Enter("Parking"). The new code calls Enter(words), which sets tag to "Parking" and carries on through the same FindWithTag, GetComponent and SendMessage loop.

Static initialization order is not a concern. The table refers only to static methods and is filled before Main first touches Program, so Run never sees it empty. Extra words beyond what a command needs are still ignored by every handler except Click, where they still count toward the parameter number, as before.

A few comments need mending. The comment above the split said the default branch reports the unknown command; it now has to say that a null first word is reported like any word missing from the table. Enter's doc comment should say the tag comes from words[1].

The callers use only Program.Start and Program.Run with a command string, and neither signature changes. Every method I add or retype is private, so no other file can depend on it.

A test through Run should pin down the behaviours most likely to drift in a dispatch change. A blank line should print "Error: unknown command ''". A capitalised "Show" should be reported as unknown. "wait" without a number should give one error line and still advance the game a frame. And "show" with and without a name should print the object view and the scene listing respectively.

@@ -1,6 +1,7 @@
 // The start: builds the two scenes in code with the values their Inspectors would hold, then takes a
 // player's commands (see README.md), one frame after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,20 @@
 public static class Program
 {
     static bool quit;
+
+    /// <summary>
+    /// The player's commands by their first word, each handed the whole line split into words, so
+    /// its own arguments start at words[1]; names match case-sensitively, as the switch they
+    /// replace did.
+    /// </summary>
+    static readonly Dictionary<string, Action<string[]>> Commands = new Dictionary<string, Action<string[]>>
+    {
+        ["click"] = Click,
+        ["enter"] = Enter,
+        ["key"] = Key,
+        ["wait"] = Wait,
+        ["show"] = Show,
+    };
 
     public static void Main()
     {
@@ -45,45 +60,19 @@
     public static void Run(string line)
     {
         // Runs of spaces give no empty words, so "click  A.B" parses like "click A.B"; a blank
-        // line leaves words empty, FirstOrDefault gives null and the default branch reports an
-        // unknown command.
+        // line leaves words empty, FirstOrDefault gives null and that is reported as an unknown
+        // command, like any word missing from Commands.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // A missing word (IndexOutOfRangeException), a parse failure or an exception from an
         // invoked game method is printed as one Error line instead of ending the host.
         try
         {
-            switch (words.FirstOrDefault())
+            string name = words.FirstOrDefault();
+            if (name == null || !Commands.TryGetValue(name, out Action<string[]> command))
             {
-                case "click":
-                    Click(words);
-                    break;
-                case "enter":
-                    Enter(words[1]);
-                    break;
-                case "key":
-                    // Enum.Parse is case-sensitive, so "key Escape" must be spelled that way; the
-                    // press is only queued, and GetKeyDown reports it during the next frame alone,
-                    // which the Step(0) below runs.
-                    Engine.PressKey(Enum.Parse<KeyCode>(words[1]));
-                    break;
-                case "wait":
-                    // Seconds are parsed with the invariant culture and turned into whole frames
-                    // by Engine.Step, at least one: "wait 0.1" gives round(0.1 × 30) = 3 frames.
-                    Engine.Step(float.Parse(words[1], CultureInfo.InvariantCulture));
-                    break;
-                case "show":
-                    if (words.Length > 1)
-                    {
-                        Show(words[1]);
-                    }
-                    else
-                    {
-                        Show();
-                    }
-                    break;
-                default:
-                    throw new ArgumentException("unknown command '" + line + "'");
+                throw new ArgumentException("unknown command '" + line + "'");
             }
+            command(words);
         }
         catch (Exception e)
         {
@@ -95,6 +84,25 @@
         // frames and is raised to one), so a queued key is seen, Update reacts to a click and a
         // scene load asked for in that frame happens; "wait 0.1" thus runs 4 frames in all.
         Engine.Step(0);
+    }
+
+    /// <summary>
+    /// Enum.Parse is case-sensitive, so "key Escape" must be spelled that way; the press is only
+    /// queued, and GetKeyDown reports it during the next frame alone, which Run's closing Step(0)
+    /// runs.
+    /// </summary>
+    static void Key(string[] words)
+    {
+        Engine.PressKey(Enum.Parse<KeyCode>(words[1]));
+    }
+
+    /// <summary>
+    /// Seconds are parsed with the invariant culture and turned into whole frames by Engine.Step,
+    /// at least one: "wait 0.1" gives round(0.1 × 30) = 3 frames.
+    /// </summary>
+    static void Wait(string[] words)
+    {
+        Engine.Step(float.Parse(words[1], CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -134,17 +142,34 @@
     }
 
     /// <summary>
-    /// Stands in for physics: finds the first active object with the tag and its Collider, then
-    /// sends OnTriggerEnter with that collider to the behaviours of each active car that has a
-    /// ParkingHandler; a missing object and a missing Collider both give null and end in the same
-    /// error.
-    /// </summary>
-    static void Enter(string tag)
-    {
+    /// Stands in for physics: finds the first active object with the tag in words[1] and its
+    /// Collider, then sends OnTriggerEnter with that collider to the behaviours of each active car
+    /// that has a ParkingHandler; a missing object and a missing Collider both give null and end
+    /// in the same error.
+    /// </summary>
+    static void Enter(string[] words)
+    {
+        string tag = words[1];
         Collider spot = GameObject.FindWithTag(tag)?.GetComponent<Collider>() ?? throw new ArgumentException("no active " + tag);
         foreach (ParkingHandler car in Object.FindObjectsOfType<ParkingHandler>())
         {
             car.gameObject.SendMessage("OnTriggerEnter", spot);
+        }
+    }
+
+    /// <summary>
+    /// The show command: with a name in words[1] it describes that object, without one the whole
+    /// scene.
+    /// </summary>
+    static void Show(string[] words)
+    {
+        if (words.Length > 1)
+        {
+            Show(words[1]);
+        }
+        else
+        {
+            Show();
         }
     }
 
